WorldContextSnapshot describes itself as an immutable view of the world at a point in time, yet it keeps the exact list and collection objects its caller passes in. If the producer reuses or later changes those lists, every snapshot already handed out changes along with them. That breaks the point-in-time promise, and the key lists can drift away from the stored ProgressionTier. Snapshots should hold their own read-only copies of the boss keys, global keys and player list, taken at construction. Consumers should not be able to write into them either, and the documentation should say what stays shared.

The snapshot class says it is an immutable view of the world at a point in time, and that consumers read it as-is without touching live game objects. The constructor does not live up to that. It assigns `defeatedBossKeys`, `globalKeys` and `players` straight to the properties, and only swaps a null for `Array.Empty`. The comment above those assignments admits it: the collections are stored as references without copying. The read-only interface types stop consumers from calling Add through the property. They do nothing to stop the producer from changing the underlying object.

Here is how that goes wrong. Suppose the producer builds a `List<PlayerContext>` holding p1 and p2, passes it to snapshot A, and later clears and refills the same list with p3 for the next capture. A then reports one player. `A.FindPlayer(p1.PlayerId)` returns null even though p1 was present when A was taken. The quest engine calls `world.FindPlayer(player.PlayerId)` and passes the result on as the player context for stage checks. Such a lookup can silently come back empty or describe a different moment than the rest of the snapshot. The same holds for `GlobalKeys`. If that is a live set that later gains "key_a", `A.HasGlobalKey("key_a")` flips from false to true. Meanwhile `A.ProgressionTier` and `A.Day` still describe the original moment, so the snapshot stops being consistent with itself.

There is a second, smaller hole on the reader side. When null is passed, the property holds a bare array. When a caller passes an array, that array is exposed as-is. A consumer that casts `GlobalKeys` back to `string[]` can overwrite entries. An empty array cannot be written to, but a caller-supplied array can.

The fix belongs in the constructor, because that is the only place the snapshot receives its data. I will add one private static helper that takes an `IEnumerable<T>`. For null it returns `Array.Empty<T>()`, as today. Otherwise it materialises the sequence with `ToArray`, and if the result is non-empty it wraps it with `Array.AsReadOnly`. That returns a `ReadOnlyCollection<T>`. It implements `IReadOnlyList<T>`, and so also `IReadOnlyCollection<T>`, which lets all three properties use the one helper without changing their declared types. No new import is needed. `Array` lives in `System`, and `ToArray` comes from `System.Linq`, which the file already uses.

I considered the obvious alternative of copying into plain arrays. That closes the producer-side hole but leaves the cast-and-write hole open, and the read-only wrapper costs one small object per non-empty list. I also considered a case-insensitive `HashSet` for `GlobalKeys` to speed up `HasGlobalKey`. That is a different concern, and it would change enumeration order and drop duplicates that readers see today, so I leave the lookup as the linear scan it documents.

The harder question is the `PlayerContext` entries. They have public setters, and other code assigns fields such as `Biome` on a player record. Cloning each record inside the snapshot would make the snapshot fully independent. It would also quietly break any code that fills in or adjusts a record after putting it in the list and expects the snapshot to see it. The shared references are probably relied on somewhere, so deep copies are not something I want to impose here. I copy the list, so membership and order are fixed at capture time, and leave the records shared. The documentation on `PlayerContext` and on the snapshot class has to say so plainly, so that writers fill a record before handing it over rather than mutating it afterwards.

Everything callers rely on keeps working. `foreach` over `Players` still enumerates the same elements in the same order. `FindPlayer` and `LocalPlayer` still run `FirstOrDefault` over `Players`. `HasGlobalKey` still calls `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`. A null collection still yields an empty one. Two observable differences remain. First, the property no longer returns the very object passed in, so code that compared references or downcast to `List<T>` would notice. Second, `ToArray` runs the source enumeration once at construction. A lazily evaluated sequence passed in is therefore evaluated then, rather than each time a reader enumerates. Both are exactly the point-in-time behaviour the class promises.

Edge cases are few. An empty non-null input returns `Array.Empty<T>()` instead of a wrapper, which is safe because a zero-length array has no slot to write into, and it matches the null case. A source containing null entries is copied as-is. Filtering them would change what `Players` returns, and that is a separate question. Duplicates in `GlobalKeys` are kept, for the same reason. Copying costs an array plus a read-only wrapper per non-empty collection per snapshot. The key and player lists are small, so this is fine next to the rest of a capture.

Several comments become false and need mending. The file header says null collections are replaced with empty arrays. That is still true for null, but it should now also say the collections are copied into read-only lists the snapshot owns. The constructor comment saying references are stored without copying has to be rewritten. The class summary should say which parts are frozen and which are shared. I will also add short summaries on the three collection properties so readers find this where they look first. The `HasGlobalKey` summary stays accurate, since it still describes a case-insensitive linear scan.

Take one more example. Snapshot B is built from a key array holding "key_a" and "key_b". After construction, a consumer casts `B.GlobalKeys` to `string[]` and sets index 0 to "x". Under the current lines the cast succeeds, the caller's array is overwritten, and `B.HasGlobalKey("key_a")` now returns false. Under the new lines the property holds a `ReadOnlyCollection<string>`, so that cast throws `InvalidCastException`. Even through its `IList<string>` face the collection reports itself read-only and refuses writes. `HasGlobalKey("KEY_A")` keeps returning true, because the comparer is unchanged.

A test should pin down the three behaviours this protects. Build a snapshot from a `List<PlayerContext>` with two entries, then clear the list and add a third. The snapshot must still report two players, `FindPlayer` must still find the first id, and the list must not equal the source by reference. Do the same with a mutable list of global keys: add a key after construction and assert `HasGlobalKey` stays false for it. Pass null for each collection and assert the result is empty. Finally, assert that `GlobalKeys` built from a non-empty array cannot be cast back to `string[]`.

One thing I would still check is whether the producer passes any lazily evaluated sequence whose enumeration has side effects, since that now happens once at construction. I would also check whether anything downcasts these properties. Neither is likely from how the collections are used, since readers iterate, scan and search them.

@@ -1,8 +1,10 @@
 /*
  * Plain data carried between world observation and its consumers. BossInfo ties a boss to the
  * global key whose presence marks it defeated and to an Order used for tiering. PlayerContext is a
- * settable per-player record. WorldContextSnapshot sets all its properties once in the constructor
- * and replaces null collections with empty arrays, so readers can enumerate without null checks.
+ * settable per-player record. WorldContextSnapshot sets all its properties once in the constructor,
+ * copies the given collections into read-only lists it owns and replaces null collections with
+ * empty arrays, so readers can enumerate without null checks and later changes to the caller's
+ * lists do not reach snapshots already handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     }
 
     /// <summary>One player's projected world context, as of the last snapshot.</summary>
+    /// <remarks>
+    /// A snapshot copies its list of players but not the records in it, so a record stays shared
+    /// with whoever built it. Fill a record completely before passing it to a snapshot and do not
+    /// change it afterwards, or every snapshot holding it sees the change.
+    /// </remarks>
     public sealed class PlayerContext
     {
         public long PlayerId { get; set; }
@@ -55,7 +62,9 @@
 
     /// <summary>
     /// An immutable view of the world at a point in time. Consumers read it as-is without
-    /// touching live game objects.
+    /// touching live game objects. The key lists and the player list are copied when the snapshot
+    /// is built, so clearing or refilling the source collections afterwards does not alter it;
+    /// the player records themselves are shared, see <see cref="PlayerContext"/>.
     /// </summary>
     public sealed class WorldContextSnapshot
     {
@@ -67,8 +76,20 @@
         public int Day { get; }
         public bool IsNight { get; }
         public int ProgressionTier { get; }
+        /// <summary>
+        /// Read-only copy of the defeated boss keys given at construction, in their original order.
+        /// </summary>
         public IReadOnlyList<string> DefeatedBossKeys { get; }
+
+        /// <summary>
+        /// Read-only copy of the global keys given at construction, in their enumeration order.
+        /// </summary>
         public IReadOnlyCollection<string> GlobalKeys { get; }
+
+        /// <summary>
+        /// Read-only copy of the player list given at construction. Membership and order are fixed;
+        /// the records are the same objects the caller passed.
+        /// </summary>
         public IReadOnlyList<PlayerContext> Players { get; }
 
         public WorldContextSnapshot(
@@ -92,16 +113,16 @@
             Day = day;
             IsNight = isNight;
             ProgressionTier = progressionTier;
-            // The given collections are stored as references without copying. Only nulls are
-            // replaced.
-            DefeatedBossKeys = defeatedBossKeys ?? Array.Empty<string>();
-            GlobalKeys = globalKeys ?? Array.Empty<string>();
-            Players = players ?? Array.Empty<PlayerContext>();
+            // The given collections are copied so that a producer reusing its lists cannot change
+            // a snapshot after the fact. Nulls become empty arrays as before.
+            DefeatedBossKeys = Capture(defeatedBossKeys);
+            GlobalKeys = Capture(globalKeys);
+            Players = Capture(players);
         }
 
         /// <summary>
-        /// This is a case-insensitive linear scan, using the same comparer ComputeTier uses to
-        /// match keys.
+        /// This is a case-insensitive linear scan over the keys captured at construction, using
+        /// the same comparer ComputeTier uses to match keys.
         /// </summary>
         public bool HasGlobalKey(string key) => GlobalKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
 
@@ -114,5 +135,18 @@
         /// Returns null if no player in the snapshot is flagged local.
         /// </summary>
         public PlayerContext LocalPlayer => Players.FirstOrDefault(p => p.IsLocal);
+
+        /// <summary>
+        /// Copies the caller's sequence into a list the snapshot owns. The copy is wrapped
+        /// read-only so consumers cannot cast it back to an array and write into it. Null or
+        /// empty input gives an empty array, which has no slot to write to.
+        /// </summary>
+        private static IReadOnlyList<T> Capture<T>(IEnumerable<T> source)
+        {
+            if (source == null) return Array.Empty<T>();
+            T[] copy = source.ToArray();
+            if (copy.Length == 0) return Array.Empty<T>();
+            return Array.AsReadOnly(copy);
+        }
     }
 }
